AbsenceRequestModel is meant for binding, but much of what it exposes goes stale on screen. When Status changes, the read-only flags computed from it are never announced, so buttons bound to them keep their old state. The same happens when the logged-in user or the responsibles change, including responsibles added to or removed from an observable collection. UpdatedDateString does not follow UpdatedDate, and replacing Index or either requested-days collection goes unnoticed. A bound view should follow all of these without being rebuilt. Flag results must stay as they are, and ID and GUID need no notification.

The model describes itself as holding one absence request for binding, and its editable properties raise PropertyChanged through the base view model. That promise is only half kept. The Status setter stores the value and raises "Status" and nothing else, while the file's own header says the read-only flags are recomputed on every read from Status. Recomputing on read only helps if somebody reads again, and a bound view reads again only when it is told that particular property changed.

The clearest case is AbsenceRequestIsInEnabled, which is simply Status != AbsenceDecisionType.AcceptedByAllResponsibles. Suppose a request is on screen with Status Pending, so the flag reads true. Status then becomes AcceptedByAllResponsibles. The getter would now return false, but the only notification is for "Status", so a control bound to the flag keeps showing the enabled state. With the new setter the same assignment raises "Status" and then each of the five flags, the control reads again, and it gets false. AbsenceRequesDeletetIsNotInProgress has the same expression and the same problem.

Two of the flags have further inputs. The header says the user-specific ones also read the AbsenceResponsibles decisions, matched against CurrentLoggedUserID. Both of those are plain auto-properties, so changing either says nothing at all. The comment on CurrentLoggedUserID even turns this into a rule for callers: it must be set before the flags are bound. That is an ordering trap, and it disappears once the setter announces the values that depend on it. Going from 0 to 7 raises nothing today; afterwards it raises CurrentLoggedUserID, AbsenceRequesDeletetIsNotRequested and AbsenceRequesAcceptIsNotDeclinedButAccepted.

I put the two user-specific notifications in one private method, NotifyUserFlagsChanged, because Status, CurrentLoggedUserID and AbsenceResponsibles all need exactly that pair. The three flags that depend on Status alone are raised directly in the Status setter, since nothing else drives them. Another route would be to raise PropertyChanged with an empty name, which bound views treat as "everything changed", but that makes the view re-read every bound property for one changed input and hides which value depends on what.

I also considered caching each flag and raising only when its result differs. That would cut some notifications, but it would add stored copies of values that are deliberately computed on read, and those copies could drift from their inputs. An extra notification costs one cheap read, so I keep the getters as they are and let the setters over-announce slightly. No flag's condition changes, so any caller reading one gets the answer it gets today.

AbsenceResponsibles needs more than a notifying setter. Its type is the generic collection interface, so the instance may be a plain list or an observable one. If it is observable, adding a responsible changes what the user-specific flags compute without the property being assigned. The setter therefore subscribes to CollectionChanged when the collection implements INotifyCollectionChanged, and the handler raises the same two flags. This needs the System.Collections.Specialized namespace. A plain list still works; it just cannot report its own changes.

Subscription handling has to survive replacement. The setter first detaches from the old collection, then stores the new one, then attaches. If it only attached, a discarded collection would keep driving notifications on this model, and assigning the same instance twice would double them. Detaching first means the same instance ends up with exactly one subscription. Assigning null also works: the old collection is released and there is nothing to attach to.

There is one change the model cannot detect, namely a decision altered inside an existing entry. The entries are database model objects, and they probably do not report their own property changes, so I do not build on that. Instead the AbsenceResponsibles setter always notifies, even for the same instance. A caller that has changed a decision in place can assign the collection again and the flags refresh. That makes it a second exception to the early-return pattern next to Status, so the comment in the UpdatedDate setter that calls Status the only exception must be corrected.

UpdatedDate has the same gap on a smaller scale. UpdatedDateString is a formatted view of the date, yet the setter raises only "UpdatedDate". Moving the date from 1 March to 2 March updates a control bound to the date and leaves one bound to the string on 1 March. Raising "UpdatedDateString" straight afterwards closes that. The early return stays in front of both, so assigning an equal date still raises nothing.

Index, RequestedDateTimedays and RequestedStringDateTimeDays are values a view would show directly. The two observable collections already report items being added or removed, but replacing a whole collection leaves the view attached to the old one. All three get the pattern the other setters use: compare, return if equal, store, raise. For the collections the comparison is by reference, which is right here because the same instance reports its own content changes.

I leave ID and GUID as plain properties. The absence view model uses them to find and order requests, and nothing in this model is computed from them. That view model also builds requests with an object initializer; the added notifications during construction are probably heard by nobody, because a view can only attach once the object exists. The property names and types stay the same, so such construction keeps compiling.

One consequence deserves care. The helper behind the accept flag enumerates the responsibles without a null check while Status is Pending, as its summary states. Today a bound model whose Status moves to Pending with null responsibles hides that until something happens to read the flag. With the new notification the view reads it immediately and hits the exception. The existing requirement that responsibles be set whenever Status is Pending is unchanged, so I do not alter the result; I extend the summary to say they should be assigned before Status on a bound model.

Other comments need mending too. The CurrentLoggedUserID summary must drop its set-before-binding rule. The header speaks of "the private helper", which becomes ambiguous with more private methods around, so it should name UserSetTheStateByYourselv. The summary on the two all-accepted flags gains a sentence on who announces them, because their expressions give no hint of it and a future flag needs the same treatment.

Tests can work purely on recorded PropertyChanged names. Setting Status should yield "Status" followed by all five flags. Setting CurrentLoggedUserID to a new value should yield its own name and the two user-specific flags, and setting it to the same value should yield nothing. With an ObservableCollection as responsibles, adding an entry should raise the two flags; after replacing the collection, adding to the old one should raise nothing. Assigning the same observable collection twice and then adding once should raise each flag once. A final case should pin UpdatedDateString following UpdatedDate.

@@ -2,13 +2,16 @@
  * Holds one absence request for binding, with editable fields whose setters raise PropertyChanged
  * through the base view model. The read-only flags are recomputed on every read from Status. The
  * user-specific flags also read the AbsenceResponsibles decisions, matched against
- * CurrentLoggedUserID. The private helper checks the other responsibles first and then the current
- * user's own entry, and it decides the accept flag only while Status is Pending.
+ * CurrentLoggedUserID. A setter that feeds a computed value also raises PropertyChanged for that
+ * value, so bound flags follow their inputs. UserSetTheStateByYourselv checks the other
+ * responsibles first and then the current user's own entry, and it decides the accept flag only
+ * while Status is Pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using AbsenceResponsible = Caldaria.WorkOrganizer.CommonLayout.Database.Models.AbsenceResponsible;
@@ -18,14 +21,39 @@
 {
     public class AbsenceRequestModel : Caldaria.WorkOrganizer.CommonLayout.BaseViewModel
     {
-        public long Index { get; set; }
+        private long _index;
+        public long Index
+        {
+            get => _index;
+            set
+            {
+                if (value == _index)
+                    return;
+                _index = value;
+                OnPropertyChanged("Index");
+            }
+        }
 
         public long ID { get; set; }
+
+        private long _currentLoggedUserID;
         /// <summary>
         /// Compared against each responsible's User.ID to find the current user's own decision. The
-        /// user-specific flags read it on every call, so it must be set before they are bound.
-        /// </summary>
-        public long CurrentLoggedUserID { get; set; }
+        /// user-specific flags read it on every call, and setting it raises PropertyChanged for
+        /// them, so they may be bound before the user is known.
+        /// </summary>
+        public long CurrentLoggedUserID
+        {
+            get => _currentLoggedUserID;
+            set
+            {
+                if (value == _currentLoggedUserID)
+                    return;
+                _currentLoggedUserID = value;
+                OnPropertyChanged("CurrentLoggedUserID");
+                NotifyUserFlagsChanged();
+            }
+        }
         public Guid GUID { get; set; }
         private DateTime _updatedDate;
         private AbsenceDecisionType _status;
@@ -36,12 +64,13 @@
             set
             {
                 // Returning early on an equal value stops unchanged assignments from raising
-                // PropertyChanged. Every editable setter here follows this pattern except Status,
-                // which always notifies.
+                // PropertyChanged. Every notifying setter here follows this pattern except Status
+                // and AbsenceResponsibles, which always notify.
                 if (value == _updatedDate)
                     return;
                 _updatedDate = value;
                 OnPropertyChanged("UpdatedDate");
+                OnPropertyChanged("UpdatedDateString");
             }
         }
        private string _requestedBy;
@@ -71,14 +100,41 @@
         }
 
         public string UpdatedDateString => UpdatedDate.ToShortDateString();
-        public AbsenceDecisionType Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
+
+        /// <summary>
+        /// Every read-only flag is computed from Status, so the setter announces all of them.
+        /// </summary>
+        public AbsenceDecisionType Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("AbsenceRequestIsInEnabled");
+                OnPropertyChanged("AbsenceRequesDeletetIsNotInProgress");
+                OnPropertyChanged("IsImmeditallyAbsenceEnabled");
+                NotifyUserFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flags that depend on the current user and the
+        /// responsibles' decisions as well as on Status.
+        /// </summary>
+        private void NotifyUserFlagsChanged()
+        {
+            OnPropertyChanged("AbsenceRequesDeletetIsNotRequested");
+            OnPropertyChanged("AbsenceRequesAcceptIsNotDeclinedButAccepted");
+        }
 
 
 
 
         /// <summary>
         /// Both flags are false only once every responsible has accepted. Any other status,
-        /// including declined by all, leaves them true.
+        /// including declined by all, leaves them true. They have no setter of their own, so the
+        /// Status setter raises PropertyChanged for both.
         /// </summary>
         public bool AbsenceRequestIsInEnabled => Status != AbsenceDecisionType.AcceptedByAllResponsibles;
         public bool AbsenceRequesDeletetIsNotInProgress => Status != AbsenceDecisionType.AcceptedByAllResponsibles;
@@ -150,7 +206,9 @@
         /// <summary>
         /// For a Pending request, checks whether every other responsible is past Pending and
         /// Declined and the current user has an acceptable own entry. The loop enumerates without a
-        /// null check, so AbsenceResponsibles must be set whenever Status is Pending.
+        /// null check, so AbsenceResponsibles must be set whenever Status is Pending. A bound view
+        /// reads the accept flag again as soon as Status changes, so on a bound model assign the
+        /// responsibles before moving Status to Pending.
         /// </summary>
         private bool UserSetTheStateByYourselv(ICollection absenceResponsibles)
         {
@@ -210,10 +268,59 @@
             }
         }
        
-        public ObservableCollection<DateTime> RequestedDateTimedays { get; set; }
-        public ObservableCollection<string> RequestedStringDateTimeDays { get; set; }
-
-        public ICollection AbsenceResponsibles { get; set; }
+        private ObservableCollection<DateTime> _requestedDateTimedays;
+        public ObservableCollection<DateTime> RequestedDateTimedays
+        {
+            get => _requestedDateTimedays;
+            set
+            {
+                if (value == _requestedDateTimedays)
+                    return;
+                _requestedDateTimedays = value;
+                OnPropertyChanged("RequestedDateTimedays");
+            }
+        }
+
+        private ObservableCollection<string> _requestedStringDateTimeDays;
+        public ObservableCollection<string> RequestedStringDateTimeDays
+        {
+            get => _requestedStringDateTimeDays;
+            set
+            {
+                if (value == _requestedStringDateTimeDays)
+                    return;
+                _requestedStringDateTimeDays = value;
+                OnPropertyChanged("RequestedStringDateTimeDays");
+            }
+        }
+
+        private ICollection _absenceResponsibles;
+        /// <summary>
+        /// Adding or removing entries refreshes the user-specific flags when the collection is
+        /// observable. A decision changed inside an existing entry is not detected; assign the
+        /// collection again to refresh the flags, which works for the same instance too.
+        /// </summary>
+        public ICollection AbsenceResponsibles
+        {
+            get => _absenceResponsibles;
+            set
+            {
+                // Detaching first keeps a replaced collection from notifying this model and leaves
+                // a single subscription when the same instance is assigned again.
+                if (_absenceResponsibles is INotifyCollectionChanged oldResponsibles)
+                    oldResponsibles.CollectionChanged -= OnAbsenceResponsiblesChanged;
+                _absenceResponsibles = value;
+                if (_absenceResponsibles is INotifyCollectionChanged newResponsibles)
+                    newResponsibles.CollectionChanged += OnAbsenceResponsiblesChanged;
+                OnPropertyChanged("AbsenceResponsibles");
+                NotifyUserFlagsChanged();
+            }
+        }
+
+        private void OnAbsenceResponsiblesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyUserFlagsChanged();
+        }
 
         public AbsenceRequestModel()
         {
